The checks on intents handed to other apps are too loose. A link or send button that opens another app twice still passes. The refused info request would pass even if a mail went out alongside the warning, and so would an in-app link that also launched something outside. These tests should fail in all of those cases, because users would see the stray or doubled screens.

lastExternal takes a count from before an action, asserts that AppProcess.ExternalIntents.Count is greater than it, and returns the last intent. Its summary says that passing n, n+1, n+2 in turn checks that each action added one more intent. That does not follow from a greater-than check. A surplus from one action carries over and keeps every later comparison true, so only a shortfall can be noticed, and sometimes not even that. Two neighbouring places have a related hole. The navigate: link is described as opening a route instead of an external intent, yet only the screen is checked. The info-request form checks the two refusal messages, but not that nothing was sent.

Take a before value of 3 and an action that records the same intent twice, so the count becomes 5. Today 5 > 3 holds, Last returns the duplicate, its content is as expected, and the test passes. With an equality check against before + 1, the expected value is 4, the actual value is 5, and the test fails with both numbers in the message. An action that records exactly one intent gives 4 against 4 and still passes, and Last is then necessarily the intent that the action added.

I put the strict check in the helper rather than in each test, because its signature and the n + k convention already express exactly this and no caller has to change. Returning the element at index before would pick the first new intent, but it would still let a second one through, so the count is what has to be pinned. The summary has to be reworded too, since it describes the looser rule.

The helper cannot express that no intent was added, so those cases compare the count directly. For the navigate: link the map check just before it uses n + 3, which under the strict rule means the count stands at n + 4. It must still be n + 4 once lcil_titolo is on screen. Waiting for the list first matters, because a check straight after the command could run before the app has finished reacting. For the form I take the count before the first tap on bInvia and compare after each warning is dismissed, not merely after it is shown. That also catches a mail sent by closing the dialog. If the count is 7 before the first tap and a mail slips out with the consent warning, today's text assertion passes; the new comparison sees 8 against 7 and fails at that step, before the required-fields case begins.

The existing text and screen assertions all stay. The one risk is an action that legitimately records more than one intent. The tests' own wording expects one per link, so a failure there would probably be a real fault in the app. The list is shared by the running app, so every comparison must stay relative to a count taken in the same test, never to an absolute number.

@@ -25,12 +25,13 @@
 
 		/// <summary>
 		/// The caller passes the count of external intents taken before its action. The assert
-		/// fails unless at least one new intent was recorded since then. Passing n, n+1, n+2 in
-		/// turn therefore checks that each action added one more intent.
+		/// fails unless exactly one new intent was recorded since then, so an action that opens
+		/// another app twice fails as well as one that opens none. Passing n, n+1, n+2 in turn
+		/// therefore checks that each action added one intent and no more.
 		/// </summary>
 		Android.Content.Intent lastExternal (int before)
 		{
-			Assert.True (AppProcess.ExternalIntents.Count > before);
+			Assert.Equal (before + 1, AppProcess.ExternalIntents.Count);
 			return AppProcess.ExternalIntents.Last ();
 		}
 
@@ -80,6 +81,9 @@
 			// to the Riccione offers list, which must hold Spa e relax but not the Mosaici offer.
 			_app.Phone.Run ("link navigate:/offerte/citta/Riccione");
 			var screen = _app.Phone.WaitFor ("lcil_titolo");
+			// The four links above added one intent each. The in-app link must add none, which is
+			// checked only now that its screen is shown.
+			Assert.Equal (n + 4, AppProcess.ExternalIntents.Count);
 			Assert.Contains ("\"Spa e relax\"", screen);
 			Assert.DoesNotContain ("Mosaici", screen);
 		}
@@ -99,15 +103,20 @@
 			_app.Open ("/offerta/scheda/20", "Consorzio Rimini Hotels");
 			_app.Phone.Run ("link action:richiestaInfo");
 			_app.Phone.WaitFor ("bInvia");
+			// A refused request must not reach the mail app. The count is compared after each
+			// warning is dismissed, so a mail sent by closing the dialog is caught too.
+			var beforeRefusals = AppProcess.ExternalIntents.Count;
 			// With nothing filled in, the consent message comes first. This shows that consent is
 			// checked before the required fields.
 			_app.Phone.Run ("tap bInvia");
 			Assert.Contains ("\"Per inviare la richiesta devi accettare il trattamento dei dati\"", _app.Phone.Run ("screen"));
 			_app.Phone.Run ("dialog 0");
+			Assert.Equal (beforeRefusals, AppProcess.ExternalIntents.Count);
 			_app.Phone.Run ("tap tToggle");
 			_app.Phone.Run ("tap bInvia");
 			Assert.Contains ("\"Compila tutti i campi obbligatori\"", _app.Phone.Run ("screen"));
 			_app.Phone.Run ("dialog 0");
+			Assert.Equal (beforeRefusals, AppProcess.ExternalIntents.Count);
 			_app.Phone.Run ("type txtNome Mario Rossi");
 			_app.Phone.Run ("type txtMil mario@example.org");
 			_app.Phone.Run ("type txtTel 333 1234567");
